When the followed player is far from where this object sits, the object always glides the whole way there. After a map change drops the target, or a player respawns on the other side of the level, the hand sweeps slowly across the screen instead of simply appearing beside its player. I would like an optional distance setting, editable in the inspector as snapDistance. If the object is farther than that from its resting point, it jumps straight there and then follows smoothly as before. Left at zero, the setting must keep today's always-easing behaviour.

Each frame that has a target, Update calls Mathf.SmoothDamp three times, once per axis. The goals are the target's x, the target's y plus height, and the target's z minus distance. Each axis carries its own velocity component from frame to frame, and speed is roughly the time in seconds needed to close the gap. Nothing limits how large that gap can be. When target is cleared through change, or the search branch finds a player somewhere new, the next frames ease the object across whatever distance separates it from the new resting point. For a hand cursor on a map screen that reads as a slow sweep across the level. A jump would look better.

The missing piece is a threshold: beyond some distance, stop easing and teleport. I want it opt-in. The default must leave existing scenes alone, and the map manager already drives this component by setting change and setTarget, so those paths have to behave exactly as they do now. I will add a public float snapDistance, set to 0 in the constructor next to speed, distance and height. Any value of zero or less disables snapping. The check is snapDistance > 0 combined with the squared distance to the resting point being strictly greater than snapDistance squared. A negative value therefore also means off, and an object exactly at the threshold still eases.

The resting point is now needed in two places, the snap test and the three SmoothDamp goals. I will compute it once in a small RestingPosition method that returns the target's position raised by height and pushed toward negative Z by distance. The Y and Z calls will read resting.y and resting.z instead of rebuilding the same sums inline. Their behaviour does not change, because target.position is not written between the x, y and z steps, so the goals are the same numbers as before. The existing comments about a target at y 5 and z 0 stay true, since they describe the goal values rather than the expressions.

Snapping itself goes into SnapToTarget. It writes the resting position straight to thisTransform and zeroes the x, y and z velocity components. Zeroing matters. If the object jumps onto its goal while still carrying velocity from the previous glide, the next SmoothDamp call starts at the goal with nonzero velocity and pushes the object past it, giving a visible overshoot right after the jump. With velocity cleared, each SmoothDamp call starts with current equal to target and no speed, and it returns the target exactly, so the object stays put. SnapToTarget returns early when target is null, so a script can call it without checking target first.

I considered checking the distance at the moment the search branch assigns a new target, since that is when the big jumps usually happen. The check in the following frame catches that case anyway, and it also catches a player that teleports while still being followed, which the search branch would never see. So the test lives in the tracking branch, after the change handling and inside the existing target != null block. It runs before the axis updates, so it measures the whole three-dimensional gap rather than a gap already partly closed on x.

I also considered passing SmoothDamp's maximum-speed argument to cap how fast the glide can be. That makes long glides take longer, which is the opposite of what is wanted. A teleport threshold is the simpler control here.

An example with the defaults height 10 and distance 10: a target at (0, 5, 0) gives a resting point of (0, 15, -10). With the object at (100, 15, -10) and snapDistance 0, the present and new code behave the same. The object eases in from x 100 over roughly 0.3 seconds while the other axes hold. With snapDistance 50, the squared gap is 10000, which exceeds 2500, so in that frame the object lands at (0, 15, -10) with all velocity components at zero, and the three SmoothDamp calls leave it there. From (20, 15, -10) the squared gap is 400, under 2500, so it eases exactly as it does today.

Some edge cases. The search branch keeps running until it finds a player, and Destroy is still requested when setTarget is set, so none of that changes. RestingPosition reads target.position and is only called where target is non-null. SnapToTarget relies on thisTransform the same way the rest of Update does, so calling it before Start has run is not supported. That matches the dependency the header comment already states.

A test should pin down several things. With snapDistance at 0, the position after one Update matches the old formula for a distant target. With a positive threshold and a target beyond it, the object sits exactly at the resting point after one Update, and a second Update does not move it. A target just inside the threshold still eases. A test should also confirm that velocity carried from an earlier glide does not cause a drift after the snap.

The header comment will gain one sentence describing the jump, so it keeps matching what Update does. The field gets its own comment explaining that zero or less means always easing.

@@ -1,7 +1,9 @@
 /*
  * Moves this object each frame so it eases toward a player object found under /Players. Which
  * player it looks for is picked by nextHand. It holds itself height units above and distance units
- * toward negative Z from that player. While there is no target it keeps searching, unless
+ * toward negative Z from that player. If snapDistance is above zero and the object is farther than
+ * that from this resting point, it jumps straight there instead of easing. While there is no
+ * target it keeps searching, unless
  * setTarget is set, in which case it destroys itself. Setting change drops the current target so
  * the next frame searches again. Update depends on Start having cached thisTransform first.
  */
@@ -10,11 +12,16 @@
 [Serializable]
 public partial class HandSmoothFollow2D : MonoBehaviour
 {
+    // Distance from the resting point beyond which the object jumps straight there instead of
+    // easing, for example after a new player is picked across the map. Zero or less always eases.
+    public float snapDistance;
+
     public HandSmoothFollow2D()
     {
         speed = 0.3f;
         distance = 10;
         height = 10;
+        snapDistance = 0;
     }
 
     public virtual void Start()
@@ -68,24 +75,54 @@
             }
             if (target != null)
             {
+                var resting = RestingPosition();
+                // A resting point farther away than snapDistance is jumped to at once instead of
+                // eased toward. The gap is measured before any axis moves this frame.
+                if (snapDistance > 0 && (thisTransform.position - resting).sqrMagnitude > snapDistance * snapDistance)
+                {
+                    SnapToTarget();
+                }
                 // Each axis keeps its own velocity component between frames, which is how
                 // SmoothDamp keeps the motion smooth; speed is the approximate time in seconds to
-                // close the gap.
-                var newX = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, speed);
+                // close the gap. After a snap each call starts at its goal with no velocity and
+                // stays there.
+                var newX = Mathf.SmoothDamp(thisTransform.position.x, resting.x, ref velocity.x, speed);
                 var positionX = thisTransform.position;
                 positionX.x = newX;
                 thisTransform.position = positionX;
                 // For a target at y 5 with height 10, this eases toward y 15.
-                var newY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y + height, ref velocity.y, speed);
+                var newY = Mathf.SmoothDamp(thisTransform.position.y, resting.y, ref velocity.y, speed);
                 var positionY = thisTransform.position;
                 positionY.y = newY;
                 thisTransform.position = positionY;
                 // For a target at z 0 with distance 10, this eases toward z -10.
-                var newZ = Mathf.SmoothDamp(thisTransform.position.z, target.position.z - distance, ref velocity.z, speed);
+                var newZ = Mathf.SmoothDamp(thisTransform.position.z, resting.z, ref velocity.z, speed);
                 var positionZ = thisTransform.position;
                 positionZ.z = newZ;
                 thisTransform.position = positionZ;
             }
         }
     }
+
+    // The point the object eases toward: height units above and distance units toward negative Z
+    // from the target. Only valid while target is set.
+    public virtual Vector3 RestingPosition()
+    {
+        var targetPosition = target.position;
+        return new Vector3(targetPosition.x, targetPosition.y + height, targetPosition.z - distance);
+    }
+
+    // Moves straight to the resting point and clears the carried velocity, so the following eased
+    // steps start from rest instead of carrying the old motion past the goal.
+    public virtual void SnapToTarget()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        thisTransform.position = RestingPosition();
+        velocity.x = 0;
+        velocity.y = 0;
+        velocity.z = 0;
+    }
 }
